An incomplete vehicle can only say that it is incomplete. The validity check answers true or false, so a screen that rejects a vehicle with no VIN and no fuel type cannot tell the user which of the seven details to fill in, and has to repeat the rules itself to find out. A vehicle should be able to report exactly which details are missing, all at once and in a fixed order, and answer the same question for a single detail. What counts as valid must not change, and neither must the saved JSON.

IsValid today is one negated chain of conditions: six calls to string.IsNullOrEmpty and a comparison of fuelType with FuelType.NONE. It knows precisely which detail fails, since it tests each in turn, but all of that collapses into a single bool. The chain also stops at the first failure, so even in a debugger it does not show whether one detail is absent or five.

That matters because the constructor deliberately checks nothing. Its comment says that an empty string or FuelType.NONE is stored as given and shows up only later, when IsValid returns false. By then the only thing known is that something is wrong. WorkOrder holds a Vehicle and negates vehicle.IsValid(), so the bare verdict is what reaches it too. Anyone wanting a useful message has to fetch each value and restate the rules, and that second copy can drift from the first.

Take a vehicle whose vin is an empty string and whose fuel type is NONE, with everything else filled. The present chain reaches the vin test, finds it true, and IsValid returns false without looking at fuelType. With the new lines IsValid still returns false, but GetMissingDetails returns two entries, Detail.VIN followed by Detail.FuelType. A form can mark both inputs in one pass instead of sending the user round twice.

The second input worth tracing is a vehicle with a vehicleClass of one space, the other strings filled and the fuel type DIESEL. The comment in IsValid says that strings of only spaces count as filled, and the present chain returns true. I keep that: IsMissing also uses string.IsNullOrEmpty, the list comes back empty, and IsValid returns true. Rejecting blanks may be sensible one day, but it would turn vehicles that pass now into failures, and that is a separate decision.

The shape I settle on is a small enum, Detail, nested in Vehicle, with one member for each of the seven things IsValid tests. I prefer it to returning field names as strings. The private names are also what the JSON attributes expose, so handing them out as user-facing identifiers would tie screens to storage names, and a misspelt comparison would go unnoticed. With an enum the compiler catches the typo, and the caller picks its own wording for each detail. I leave display text out of the class for that reason.

IsValid then becomes a question about the list: the record is complete when the count is zero. I could leave the old chain alone and put the reporting beside it, but that creates the very duplication I am trying to spare callers, inside one class. With a single rule in IsMissing, the verdict and the explanation cannot disagree. The cost is that all seven details are now examined every time and a short list is built, where the chain could stop early. Reading seven fields has no side effects, so only a negligible amount of work differs.

Order comes from the enum. Enum.GetValues yields the members by ascending value, and with no explicit numbers that is the order of declaration: make, model, VRM, VIN, first registration date, vehicle class, fuel type. I declare them in the same sequence as the present chain, so the first entry in the list is always the detail on which the old expression would have stopped. Someone adding an eighth member needs to give it a branch in the lookup as well, otherwise validation throws on its first use, which is loud enough to be noticed at once.

The fuel type needs separate treatment because it is not a string. IsMissing handles it first by comparing with FuelType.NONE and sends the remaining members to a private lookup, GetText, that returns the stored string. The lookup throws ArgumentOutOfRangeException for anything else, such as a number cast to Detail that no member declares. Returning null there would be worse, since the nonsense value would be reported as a missing detail. GetMissingDetails only ever passes declared members, so IsValid itself cannot run into that exception.

Serialization deserves care, because this class is written and read by Newtonsoft.Json, and the two fuel flags carry JsonIgnore precisely because they are public properties. A public property for the missing details would be written into saved data unless it had the same attribute. I make both members methods, which the serializer does not write, and they also sit naturally beside IsValid. No field and no attribute changes, so the stored form is untouched, and a vehicle read back from JSON with an absent detail can be questioned just like one built in code.

Two comments gain from the new answer. The constructor summary can say that a bad argument is not only refused later by IsValid but also named. The summary on the fuel flags warns that false does not mean petrol, since both are false for NONE, and it can now point to IsMissing with Detail.FuelType as the way to tell whether the type is NONE. The description at the top has to follow as well, because IsValid no longer states the conditions itself. The only other thing the code needs is the System.Collections.Generic namespace for the list type; System.Linq is already imported.

I keep the new members on the class and leave the IVehicle interface alone. Extending the interface would oblige every other implementation to follow, which is probably not wanted for this step. WorkOrder casts its vehicle to Vehicle when it stores it, so it can already reach the new methods whenever someone wants to surface them there.

Tests should pin the agreement between the two answers. A vehicle from the empty constructor should report all seven details in declared order, a complete one should give an empty list and true, and clearing each detail in turn should give exactly that one entry and false. I would add the empty-VIN-with-NONE case, the single-space case, and an undeclared Detail value expecting the exception. A last check should serialize a vehicle and confirm that nothing about missing details appears in the JSON.

@@ -1,18 +1,34 @@
 /*
  * Holds a vehicle's identity details and fuel type, which Newtonsoft.Json writes and reads through
  * the private fields. The full constructor sets every field, and the empty constructor serves the
- * deserializer. IsValid counts the record as complete only when all six strings are non-empty and
- * the fuel type is not NONE. Both fuel flags read the same field.
+ * deserializer. GetMissingDetails names each of the six strings that is null or empty, and the fuel
+ * type when it is NONE. IsValid counts the record as complete only when nothing is named. Both fuel
+ * flags read the same field.
  */
 using TorveDor.Data;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace TorveDor.Data
 {
     public class Vehicle : IVehicle
     {
+        /// <summary>
+        /// The details a vehicle needs before IsValid accepts it, in the order they are reported.
+        /// </summary>
+        public enum Detail
+        {
+            Make,
+            Model,
+            VRM,
+            VIN,
+            FirstRegistrationDate,
+            VehicleClass,
+            FuelType
+        }
+
         [JsonProperty]
         private readonly string make;
         [JsonProperty]
@@ -37,7 +53,7 @@
 
         /// <summary>
         /// No argument is checked here. An empty string or FuelType.NONE is stored as given and
-        /// shows up only later, when IsValid returns false.
+        /// shows up only later, when IsValid returns false and GetMissingDetails names the detail.
         /// </summary>
         public Vehicle(string vehMake, string vehModel, string vehVrm, string vehVin, string vehFirstRegDate, string vehClass, FuelType fuel)
         {
@@ -55,7 +71,7 @@
 
         /// <summary>
         /// Both flags are false for NONE or for any other fuel type, so a false here does not mean
-        /// the vehicle is petrol.
+        /// the vehicle is petrol. IsMissing(Detail.FuelType) tells whether the type is NONE.
         /// </summary>
         [JsonIgnore]
         public bool IsDieselFuelType => (this.fuelType == FuelType.DIESEL); // Check if Vehicle is Diesel or Petrol or Unknown
@@ -90,13 +106,32 @@
         {
             // For example, a vehicle with every string filled but fuelType NONE returns false.
             // Strings of only spaces count as filled, because only null and empty are rejected.
-            return !(string.IsNullOrEmpty(this.make) ||
-                   string.IsNullOrEmpty(this.model) ||
-                   string.IsNullOrEmpty(this.vrm) ||
-                   string.IsNullOrEmpty(this.vin) ||
-                   string.IsNullOrEmpty(this.firstRegistrationDate) ||
-                   string.IsNullOrEmpty(this.vehicleClass) ||
-                   (this.fuelType == FuelType.NONE));
+            return this.GetMissingDetails().Count == 0;
+        }
+
+        /// <summary>
+        /// Names everything that keeps IsValid from returning true, in the order Detail declares it.
+        /// The list is empty for a complete vehicle, and each call builds a new one.
+        /// </summary>
+        public IList<Detail> GetMissingDetails()
+        {
+            return Enum.GetValues(typeof(Detail))
+                       .Cast<Detail>()
+                       .Where(detail => this.IsMissing(detail))
+                       .ToList();
+        }
+
+        /// <summary>
+        /// A string is missing when it is null or empty, the fuel type when it is NONE.
+        /// </summary>
+        public bool IsMissing(Detail detail)
+        {
+            if (detail == Detail.FuelType)
+            {
+                return this.fuelType == FuelType.NONE;
+            }
+
+            return string.IsNullOrEmpty(this.GetText(detail));
         }
         #endregion
         #region Private Methods
@@ -112,6 +147,24 @@
                 this.fuelType = (FuelType)Enum.Parse(typeof(FuelType), fType, true);
             }
         }
+
+        /// <summary>
+        /// Gives the stored string behind a detail. The fuel type is not a string, so it is refused
+        /// here like any value that Detail does not declare.
+        /// </summary>
+        private string GetText(Detail detail)
+        {
+            switch (detail)
+            {
+                case Detail.Make: return this.make;
+                case Detail.Model: return this.model;
+                case Detail.VRM: return this.vrm;
+                case Detail.VIN: return this.vin;
+                case Detail.FirstRegistrationDate: return this.firstRegistrationDate;
+                case Detail.VehicleClass: return this.vehicleClass;
+                default: throw new ArgumentOutOfRangeException(nameof(detail));
+            }
+        }
         #endregion
     }
 }
